The Cancel half of the events editor test proves little. It swaps in a dialog that returns Cancel without touching anything, so "Cancel leaves the control unchanged" holds even if the editor wrote typed text back regardless of the button. The user actions that matter are written once, inline, for the OK path only, together with the control lookups and the context setup. The test should play the same user edits for both outcomes, differing only in the button pressed. The setup should be shared so that each outcome starts from a fresh control.

The single fact builds an EventsControl with ClientOnClick set to "a();" and wraps it in a DesignContext whose PropertyDescriptor is ClientOnChange. It then assigns a lambda to context.Dialog. The lambda looks up lstEvents and txtScript with form.Controls.Find(name, true)[0] and a cast. It checks that Change is preselected, types "changed();", switches to Click, checks that "a();" is loaded, types "clicked();" and returns OK. After the OK assertions, the same test sets context.Dialog to form => DialogResult.Cancel and checks that EditValue hands back "old" and that ClientOnChange is still "changed();".

The weakness is in that second dialog. It never types anything, so nothing in it can reach the control. The assertion that ClientOnChange is still "changed();" would pass even if the editor ignored the dialog result and always wrote back whatever sat in the text box. The comment "Cancel returns the value passed in and leaves the control unchanged" promises more than the test checks. The user script that would make the check meaningful already exists, but it lives inside a lambda that hard-codes DialogResult.OK, so reusing it means copying it.

So the refactor is to pull the user's part out into a factory, EditBothEvents(DialogResult result). It returns the same lambda with the same assertions and the same typed text, and it returns whatever result it is given. The two Find-and-cast lines collapse into a small generic FindControl<T>(Form, string) helper. The control-plus-context construction moves into CreateContext(out EventsControl control), so any test gets the same starting state: Click holds "a();" and the edited property is ClientOnChange.

With those pieces in place, the existing fact reads as setup, EditBothEvents(DialogResult.OK), then the same assertions as before. A new fact uses EditBothEvents(DialogResult.Cancel) on a fresh control. That gives a Cancel path where the user really types "changed();" and "clicked();" before backing out.

I considered parameterising the existing test over the result instead, as a theory with OK and Cancel rows. The expectations differ too much between the two outcomes. OK checks the returned edited text and the written-back Click script, while Cancel checks the passed-in value and the untouched control. A theory would need branching assertions, which is worse than two short facts sharing helpers.

I also considered reusing the typing lambda for the Cancel phase of the existing fact. That fails: after the OK run, Click's stored text is "clicked();", so the lambda's assertion that switching to Click loads "a();" would break. The fresh control from CreateContext avoids that, which is why the new case is a separate fact.

The existing second phase keeps its bare Cancel dialog and its existing checks. It still checks that a Cancel after an OK returns "old" and keeps "changed();". I add one check there, that ClientOnClick is still "clicked();". It costs nothing and covers the other event that OK wrote. No existing assertion is loosened or dropped.

For the new fact, ClientOnChange's starting value comes from an EventsControl that never set it. I don't know whether the collection reports null or an empty string for an unset event, and the test shouldn't depend on that. So I read control.ClientOnChange into a local before editing and compare against that value afterwards. ClientOnClick, on the other hand, is known to be "a();" from CreateContext, so that one is asserted literally.

Concretely, under the present lines the Cancel phase goes like this: the dialog returns Cancel, EditValue(context, context, "old") returns "old", and ClientOnChange is "changed();" only because the earlier OK run put it there. In the new fact, the dialog selects Change and the user types "changed();", switches to Click, sees "a();" and types "clicked();". Then the dialog returns Cancel. The test expects EditValue to give "old", ClientOnClick to remain "a();", and ClientOnChange to equal whatever it held before the dialog opened. If the editor ever committed dialog text on Cancel, ClientOnClick would read "clicked();" and the new fact would fail, which the old Cancel check could not detect.

The helpers are private statics on DesignTimeTests, so nothing outside changes. DesignContext keeps its members and GetService behaviour, so the other design-time tests that build a DesignContext with Instance, PropertyDescriptor, Container and Services and pass it to GetStandardValues compile and behave as before. The comment about switching events moves into EditBothEvents together with the code it describes. A new summary there states what the simulated user does, so readers of either fact know what the dialog has done before the assertions run.

@@ -63,15 +63,31 @@
 			public string ClientOnChange { get { return Events.onChange.Text; } set { Events.onChange.Text = value; } }
 		}
 
-		[Fact]
-		public void EventsDialogWritesEveryScriptBack()
+		/// <summary>
+		/// Builds a control whose Click script is a(); and a context that edits its ClientOnChange
+		/// property.
+		/// </summary>
+		private static DesignContext CreateContext(out EventsControl control)
 		{
-			EventsControl control = new EventsControl { ClientOnClick = "a();" };
-			DesignContext context = new DesignContext { Instance = control, PropertyDescriptor = TypeDescriptor.GetProperties(control)["ClientOnChange"] };
-			context.Dialog = form =>
+			control = new EventsControl { ClientOnClick = "a();" };
+			return new DesignContext { Instance = control, PropertyDescriptor = TypeDescriptor.GetProperties(control)["ClientOnChange"] };
+		}
+
+		private static T FindControl<T>(Form form, string name) where T : Control
+		{
+			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// Plays a user who types changed(); for Change, switches to Click, checks that a(); is
+		/// loaded there, types clicked(); and closes the dialog with the given result.
+		/// </summary>
+		private static Func<Form, DialogResult> EditBothEvents(DialogResult result)
+		{
+			return form =>
 			{
-				ListBox list = (ListBox)form.Controls.Find("lstEvents", true)[0];
-				TextBox script = (TextBox)form.Controls.Find("txtScript", true)[0];
+				ListBox list = FindControl<ListBox>(form, "lstEvents");
+				TextBox script = FindControl<TextBox>(form, "txtScript");
 				Assert.Equal("Change", list.SelectedItem.ToString());
 				script.Text = "changed();";
 				// Switching events keeps the text typed for the event left behind and loads the
@@ -79,8 +95,16 @@
 				list.SelectedIndex = list.FindStringExact("Click");
 				Assert.Equal("a();", script.Text);
 				script.Text = "clicked();";
-				return DialogResult.OK;
+				return result;
 			};
+		}
+
+		[Fact]
+		public void EventsDialogWritesEveryScriptBack()
+		{
+			EventsControl control;
+			DesignContext context = CreateContext(out control);
+			context.Dialog = EditBothEvents(DialogResult.OK);
 
 			ClientSideEventsEditor editor = new ClientSideEventsEditor();
 			Assert.Equal(System.Drawing.Design.UITypeEditorEditStyle.Modal, editor.GetEditStyle(context));
@@ -93,6 +117,21 @@
 			// Cancel returns the value passed in and leaves the control unchanged.
 			Assert.Equal("old", editor.EditValue(context, context, "old"));
 			Assert.Equal("changed();", control.ClientOnChange);
+			Assert.Equal("clicked();", control.ClientOnClick);
+		}
+
+		[Fact]
+		public void EventsDialogCancelDiscardsTypedScripts()
+		{
+			EventsControl control;
+			DesignContext context = CreateContext(out control);
+			string change = control.ClientOnChange;
+			context.Dialog = EditBothEvents(DialogResult.Cancel);
+
+			// The user types into both events before cancelling; nothing typed reaches the control.
+			Assert.Equal("old", new ClientSideEventsEditor().EditValue(context, context, "old"));
+			Assert.Equal("a();", control.ClientOnClick);
+			Assert.Equal(change, control.ClientOnChange);
 		}
 	}
 }
